The mirror cost option is meant to make reflections cheaper, but it forces the configured pixel light count and LOD bias onto the game regardless of the current quality settings. A player running low settings with a higher config value gets mirrors rendered at more detail than the main view. The configured values should act as upper limits that only ever reduce cost.

The prefix saves `QualitySettings.shadows`, `pixelLightCount` and `lodBias`, sets `__state.lowered`, and then writes `Plugin.cfgCostPixelLights.Value` and `Plugin.cfgCostLodBias.Value` straight into the global settings. The shadow step can only reduce cost, because `ShadowQuality.Disable` is the floor. The other two are plain assignments, so they go up as easily as down. The header says the patch "lowers" the global quality settings, but that holds only when the config values happen to sit below what the quality level already uses. A player on a low preset with one pixel light and a config of 2 gets two per-pixel lights inside every reflection. A `lodBias` of 0.4 is likewise raised to a configured 0.5, which keeps higher-detail LODs at longer range. Mirrors then cost more than the scene they reflect, which is the opposite of what a COST patch is for.

The fix is to treat each config value as a cap. The prefix takes the lower of the saved value and the configured one, using `Mathf.Min`, which is already in reach through `UnityEngine`. I considered clamping the config entries where they are defined. That is the wrong place, because the right limit depends on the quality level active at render time, which can change mid-session. Only the prefix knows that value, and it has just saved it in `__state`. So the clamp reads from `__state.savedPixelLights` and `__state.savedLodBias` rather than querying `QualitySettings` again.

Once a clamped value equals the saved one, writing it back does nothing useful, so each assignment is guarded by an inequality check. Restore discipline is unchanged. `__state.lowered` is still set before anything is written, and the postfix still writes all three saved values back whenever it is true, so an unchanged setting is simply rewritten to what it already was. Nested mirror renders also behave the same: an inner call saves the already-lowered values and clamps against them, which gives the same result. Negative or odd config values pass through `Mathf.Min` just as they are passed through today, so I leave that behaviour alone. The `renderingCamera` bookkeeping that the main plugin compares against is untouched.

Two examples show the difference. With a saved pixel light count of 4 and a config of 2, the result is 2 both now and after the change. With a saved count of 1 and a config of 2, today's code sets 2, and the new code leaves 1 in place and skips the write. For `lodBias`, a saved 1.0 against a config of 0.5 gives 0.5 either way. A saved 0.4 against a config of 0.5 is raised to 0.5 today and stays at 0.4 afterwards.

The header comment has to say the values are caps, and a short comment at the clamp explains the choice. A test should pin down both directions for each setting: a config below the current setting lowers it, a config above leaves it alone, and the postfix restores the original in both cases.

@@ -7,6 +7,10 @@
     // COST patch. Brackets MirrorReflection.RenderMirror: the prefix lowers the global quality settings
     // (shadows -> Off when enabled, pixelLightCount and lodBias from config) for the duration of the call,
     // and the postfix restores the saved values.
+    //
+    // The configured pixelLightCount and lodBias act as caps: the prefix only ever moves a setting down,
+    // so a config value above the game's current setting leaves that setting as it is and the mirror
+    // never renders at a higher cost than the main view.
     //
     // If the prefix throws, the failure is logged once and the reflection still renders normally.
     //
@@ -48,8 +52,13 @@
                 // still writes back all three saved values.
                 __state.lowered = true;
                 if (Plugin.cfgCostShadows.Value) QualitySettings.shadows = ShadowQuality.Disable;
-                QualitySettings.pixelLightCount = Plugin.cfgCostPixelLights.Value;
-                QualitySettings.lodBias = Plugin.cfgCostLodBias.Value;
+                // The config values are caps, not targets: a value above the current setting would make the
+                // reflection dearer than the main view, so the lower of the two wins. An unchanged setting is
+                // not written here; the postfix still writes all three saved values back.
+                int pixelLights = Mathf.Min(__state.savedPixelLights, Plugin.cfgCostPixelLights.Value);
+                float lodBias = Mathf.Min(__state.savedLodBias, Plugin.cfgCostLodBias.Value);
+                if (pixelLights != __state.savedPixelLights) QualitySettings.pixelLightCount = pixelLights;
+                if (lodBias != __state.savedLodBias) QualitySettings.lodBias = lodBias;
             }
             catch (Exception ex)
             {
